Permission IDs are grouped by permission type, but only through the class each one is declared in. Code that holds a bare permission GUID, for instance one read from a role permission, cannot ask which type it belongs to and has to compare it against every constant itself. Please let callers get the permission type ID for any permission ID, and check whether an ID belongs to a given group. IDs that are not defined here should come back as the unknown type. Single sign-on IDs have no type of their own, so they come back as unknown too, but must still be recognisable as their own group.

The comment on the private constructor of PermissionID says that the nested classes group permission IDs by permission type. That is a real relationship, and it matters to anyone who shows or filters permissions by type, but it exists only as nesting in the source. At run time each ID is a plain System.Guid held in a static readonly field, and nothing about the value leads back to the group it was declared in.

Going from the group to the ID is easy: a caller writes PermissionID.ObjectPermission.Edit and has the value. Going the other way is the gap. Role permission classes elsewhere in the program expose a Guid property called PermissionID, so code that starts from such a property has the value and nothing else. To learn the type, it has to list the constants itself and keep that list in step with this class.

Take the GUID bd84a239-6246-4dce-bf38-fd846b8293bd, which is ObjectPermission.View. Under the present lines the best a caller can do is compare it with View, Edit and the rest by hand, and then choose the type ID by hand as well. There is no member here that accepts the value and answers with a type.

I want two things. Each group that defines IDs gets a static Contains method that says whether a GUID is one of its own. On top of that, PermissionID gets GetPermissionTypeID, which asks the typed groups in turn and returns the matching constant from PermissionTypeID. With the same View value, the first two groups answer false, ObjectPermission.Contains reaches its last comparison and answers true, and the result is PermissionTypeID.ObjectPermission.

I could put everything into one large method on the outer class, comparing against every constant in every group. That would work, but it would place the knowledge of what a group contains far from the group's fields. With Contains directly below the last field of each class, whoever adds a constant has the list right in front of them. It also answers the narrower question, whether an ID belongs to one particular group, without going through the type at all.

A static lookup table is the other obvious candidate. I prefer to avoid it, because static field initialisers run in textual order within a class: an array placed above the constants it refers to would silently be filled with empty GUIDs. A method body reads the fields only when it is called, by which time they are set, so its position does not matter. The groups are also tiny, the largest having six IDs, so a chain of comparisons costs nothing worth saving.

Reflection over the public static fields would remove the need for a second list entirely. It would also make the answer depend on every public Guid field that ever appears in those classes, whether or not it is a permission, and it is heavy machinery for a handful of values. I would rather spell the IDs out in the code and leave reflection to a test.

The single sign-on group needs a deliberate decision. The comment on the SsoPermission constructor states that these IDs sit outside the types listed in PermissionTypeID, so there is no honest type to return for them. Inventing a new type GUID would be wrong, since these values presumably have to match what a server knows. Folding them into the repository type would be a guess, even though that group has an AdministerSSOLink constant with a similar description.

So GetPermissionTypeID returns PermissionTypeID.Unknown for them. For 9269b6eb-da07-4966-8b2d-dc91aa876693, which is LogOnAs, the result is the unknown type, while SsoPermission.Contains gives true. A caller who cares about the difference can therefore still tell a single sign-on permission from a GUID nobody has heard of. I state this in the remarks of the method, because otherwise it would look like an oversight.

Any other GUID that no group defines, Guid.Empty included, also falls through to PermissionTypeID.Unknown. I prefer that to an exception: an unknown type constant already exists for exactly this meaning, and IDs that come from stored roles may well include ones this class does not list. A caller that wants to be strict can compare the result with Unknown. Apart from Unknown itself, types without any permission IDs are simply never returned, which the remarks also mention.

The order in which the groups are asked has no effect on the result as long as no GUID appears in two groups. The constants are meant to be unique identifiers, so that should hold, and it is cheap to have a test confirm it. I follow the order in which the groups are declared, so that the method is easy to check against the class.

Nothing existing has to move. The constants keep their names, their values and their static readonly form, so comparisons such as the one against NoRights and calls that pass ObjectPermission.Edit or ReportCatalogPermission.CreateSchedule to GetInheritedPermission still compile and receive the same GUIDs. The nested classes keep their private constructors, and static methods fit classes that are never instantiated. The names inside GetPermissionTypeID are also unambiguous: ObjectPermission alone means the nested class, while PermissionTypeID.ObjectPermission means the type's GUID.

The weak point is upkeep. If someone adds a constant to a group and forgets its Contains method, that ID will be reported as unknown without any complaint from the compiler. A test should guard this by walking the public static Guid fields of each nested class by reflection and asserting that the Contains of that class accepts every one. That way the reflection cost sits in the tests and the omission is caught as soon as it happens.

Beyond that, a test should pin one ID per typed group to its expected type, for example WriteValues, ParametersRead, View, UseAdhoc and UseStudio, together with the project group's single ID. It should check that LogOnAs, EditPassword and AdministerSSO give Unknown from the type lookup and true from SsoPermission.Contains, that Guid.Empty gives Unknown and false everywhere, and that no ID is accepted by more than one group.

@@ -48,6 +48,44 @@
         private PermissionID() { }
 
         /// <summary>
+        /// Gets the ID of the permission type that a permission ID belongs to.
+        /// </summary>
+        /// <remarks>The IDs in <see cref="SsoPermission"/> have no permission type and yield
+        /// <see cref="PermissionTypeID.Unknown"/>; use <see cref="SsoPermission.Contains"/> to recognise them.
+        /// Types for which no permission IDs are defined are never returned.</remarks>
+        /// <param name="permissionID">The permission ID to look up.</param>
+        /// <returns>One of the IDs in <see cref="PermissionTypeID"/>; <see cref="PermissionTypeID.Unknown"/> if the
+        /// permission ID does not belong to any type.</returns>
+        public static System.Guid GetPermissionTypeID(System.Guid permissionID)
+        {
+            if (AleaPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.AleaPermission;
+            }
+            if (ApplicationDataPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.ApplicationDataPermission;
+            }
+            if (ObjectPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.ObjectPermission;
+            }
+            if (ProjectPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.ProjectPermission;
+            }
+            if (ReportCatalogPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.ReportCatalogPermission;
+            }
+            if (RepositoryPermission.Contains(permissionID))
+            {
+                return PermissionTypeID.RepositoryPermission;
+            }
+            return PermissionTypeID.Unknown;
+        }
+
+        /// <summary>
         /// Alea permissions.
         /// </summary>
         /// <remarks>All in all these permissions equal the X-Admin permissions.</remarks>
@@ -79,6 +117,20 @@
             /// “Write values”.
             /// </summary>
             public static readonly System.Guid WriteValues = new System.Guid("78180855-c7e4-45e7-b635-495b465c36a4");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerAleaDatabase
+                    || permissionID == EditDimensions
+                    || permissionID == EditRules
+                    || permissionID == ImportExportValues
+                    || permissionID == WriteValues;
+            }
         }
 
         /// <summary>
@@ -102,6 +154,18 @@
             /// “Parameters Read”.
             /// </summary>
             public static readonly System.Guid ParametersRead = new System.Guid("ab644bc5-2f38-4bd0-8e5e-fc76a75f7994");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerConsolidationRules
+                    || permissionID == ParameterWrite
+                    || permissionID == ParametersRead;
+            }
         }
 
         /// <summary>
@@ -151,6 +215,21 @@
             /// “View”.
             /// </summary>
             public static readonly System.Guid View = new System.Guid("bd84a239-6246-4dce-bf38-fd846b8293bd");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == Administer
+                    || permissionID == Createprivateadhocfolder
+                    || permissionID == Delete
+                    || permissionID == Edit
+                    || permissionID == NoRights
+                    || permissionID == View;
+            }
         }
 
         /// <summary>
@@ -175,6 +254,16 @@
             /// “Administer fa*T”.
             /// </summary>
             public static readonly System.Guid AdministerAleaComManager = new System.Guid("f0f37625-15b4-4f53-9e4e-8ea5bce5afc4");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerAleaComManager;
+            }
         }
 
         /// <summary>
@@ -213,6 +302,21 @@
             /// “Use ad hoc”.
             /// </summary>
             public static readonly System.Guid UseAdhoc = new System.Guid("8a6fa59f-bc1d-4ea4-9255-67e15c1e5338");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerSchedules
+                    || permissionID == BrowseFolderReport
+                    || permissionID == CreatePublicAdhocFolder
+                    || permissionID == CreateSchedule
+                    || permissionID == EditScript
+                    || permissionID == UseAdhoc;
+            }
         }
 
         /// <summary>
@@ -251,6 +355,21 @@
             /// “Use Studio” (administrator only).
             /// </summary>
             public static readonly System.Guid UseStudio = new System.Guid("3e4693ea-f603-4b5d-a95d-a51fe05022cd");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerCOS
+                    || permissionID == AdministerSSOLink
+                    || permissionID == InsertProject
+                    || permissionID == TotalControl
+                    || permissionID == UseDesigner
+                    || permissionID == UseStudio;
+            }
         }
 
         /// <summary>
@@ -298,6 +417,18 @@
             /// “Log on as user”.
             /// </summary>
             public static readonly System.Guid LogOnAs = new System.Guid("9269b6eb-da07-4966-8b2d-dc91aa876693");
+
+            /// <summary>
+            /// Tells whether a permission ID is one of the IDs defined in this class.
+            /// </summary>
+            /// <param name="permissionID">The permission ID to look up.</param>
+            /// <returns><c>true</c> if the ID is defined in this class; otherwise, <c>false</c>.</returns>
+            public static bool Contains(System.Guid permissionID)
+            {
+                return permissionID == AdministerSSO
+                    || permissionID == EditPassword
+                    || permissionID == LogOnAs;
+            }
         }
     }
 }
